Creating a PostgreSQL settings group storage only looks at the first connection in the project's collection, even when that connection has no connection string. Check, however, answers true as soon as any connection has one. A project whose first connection is blank and whose second is filled in is therefore reported as usable, and then creation fails with an exception. Create should use the first connection that has a connection string, as CreateReserve already does, and return null when there is none. Check, Create and CreateReserve must always agree on which connection counts.

The factory has three members that answer the same question: which connection of the current project can carry a PostgreSQL settings group storage. Check says whether there is one, Create builds the storage from it, and CreateReserve does the same for the reserve storage. All three first look for the first project item of type Normal and then read the connections from that item's IConnectionManager. Up to that point they do exactly the same work.

They part ways at the choice of the connection. Check walks through the collection and returns true at the first connection whose ConnectionString is not null or empty. CreateReserve walks through it with the same test and builds a storage from that connection. Create only asks whether connectionCollection.Count is at least 1 and then passes connectionCollection[0] to the storage constructor, whatever that connection contains.

The comment in Create states the consequence itself: the connection string is not checked there, and the storage constructor throws when the string is empty. So the weakness is a disagreement between Check and Create. Check can promise a connection that Create never tries, because Create does not look beyond index 0.

Take a Normal item with two connections, the first with ConnectionString "" and the second with "Host=db;Database=history". Today Check skips the first, finds the second and returns true. CreateReserve builds its storage from the second. Create sees a Count of 2, takes the connection at index 0 and runs into the constructor's exception. With the new code, all three settle on the second connection, so Create returns a storage built from it.

Now take a collection with a single connection whose ConnectionString is "". Check returns false and CreateReserve returns null today, while Create still throws because the Count is 1. Afterwards Create returns null here. That is a difference a caller can notice, but null is already what Create gives for a project without a Normal item or with an empty collection, so a caller has to be ready for it anyway. It also matches the false that Check gives for the same project.

The smallest repair would be to copy the loop from CreateReserve into Create. That would fix the example, but it would leave the selection rule written out three times, and three separate copies are precisely how Create came to differ from the other two. I would rather have the rule in one place, so that Check cannot say yes to a connection that Create does not use.

For that I introduce a private static method, FindConnection, which returns the chosen StorageConnection or null. Check's existing body is already almost that method: it finds the Normal item, reads the collection and stops at the first connection with a non-empty string. It only has to return the connection it stopped at instead of true, and null instead of false. I therefore let that body become FindConnection and reduce Check to a comparison of its result with null.

Create then asks FindConnection for a connection, returns null if there is none, and otherwise passes it to the HistorySettingsGroupPostgreSQLStorage constructor. CreateReserve can simply call Create with the same group. Its rule today is the first connection with a non-empty string, which is now Create's rule too, so its results do not change. Neither method reads the group argument today, and passing it on keeps the delegation honest if Create ever starts to use it.

I considered the opposite way to reach agreement, which is to make Check look only at the first connection. That would turn a project with a perfectly good second connection into one that cannot store its settings in the database, and it would contradict CreateReserve. The looser rule is already present in two of the three members, so Create is the one that should move.

I also thought about filtering by provider type, because the comment in Create mentions that a non-PostgreSql connection later resolves to an empty connection string in GetConnectionString. That is a separate question. Check does not look at the provider today, and a stricter rule would change its answer for projects that currently get true. The same holds for the id, for which the constructor also throws when it is empty. I leave both as they are, and the comment in FindConnection says so plainly, because the knowledge would otherwise vanish along with the old comment in Create.

Projects that work today are not affected. If the first connection has a non-empty string, FindConnection stops at it immediately, and Create builds the storage from the same connection as before. A different connection is picked only where the one at index 0 has an empty string, which is the case where the constructor throws, so no working storage moves to another database.

The public surface also stays compatible. Create, CreateReserve and Check keep their signatures, and the new method is private. The service constructs this factory with no arguments, and no constructor is introduced, so that call still compiles and behaves as before. Since FindConnection is not part of the interface, the end of the region that marks the IHistorySettingGroupStorageFactory implementation moves up to sit directly after Check.

Two comments would become false if they were left alone. The summary at the top says that Create takes the first connection as it stands, and it has to say that Create and CreateReserve share one rule. The comment above Check's loop speaks of giving true and compares itself with CreateReserve, so it has to explain instead why connections with an empty string are passed over.

A test should pin down the agreement between the members rather than the helper. For an empty collection and for one with only blank strings, Check should be false and both creation methods should return null. For a blank connection followed by a filled one, Check should be true and both should build from the second. With two filled connections, both should use the first, which guards the order. Such tests need a current project with a Normal item, because the lookup starts from Project.Instance, so they probably need some project setup.

@@ -1,9 +1,9 @@
 /*
  * Builds PostgreSQL settings group storages from the connections of the first Normal project item
- * in the current project. Create takes the first connection in the collection as it stands, while
- * CreateReserve takes the first connection with a non-empty connection string. Check reports
- * whether such a connection exists, using the same condition as CreateReserve. Each of the three
- * returns null or false when there is no local item or no suitable connection. Reserve storage and
+ * in the current project. Create and CreateReserve both take the first connection with a non-empty
+ * connection string, whatever its position in the collection, and Check reports whether such a
+ * connection exists. Each of the three returns null or false when there is no local item or no
+ * suitable connection. Reserve storage and
  * storage size limits are reported as unsupported.
  */
 using System;
@@ -27,63 +27,20 @@
 
         public IHistorySettingsGroupStorage Create(IHistorySettingsGroup group)
         {
-            var project = Project.Instance;
-            LocalProjectItem localProject = null;
-            foreach (IProjectItem item in project.ProjectItems)
+            // Uses the very connection that Check reports on.
+            var connection = FindConnection();
+            if (connection == null)
             {
-                if (item.ProjectItemType == ProjectItemType.Normal)
-                {
-                    localProject = (LocalProjectItem)item;
-                    break;
-                }
+                return null;
             }
 
-            if (localProject != null)
-            {
-                StorageConnectionCollection connectionCollection =
-                        (StorageConnectionCollection) ((IConnectionManager) localProject.GetService(typeof (IConnectionManager)))
-                            .Connections;
-
-                // Neither the provider type nor the connection string is checked here; the storage
-                // constructor throws when the string or id is empty, and a non-PostgreSql
-                // connection later resolves to an empty connection string in GetConnectionString.
-                if (connectionCollection.Count >= 1)
-                {
-                    return new HistorySettingsGroupPostgreSQLStorage(connectionCollection[0]);
-                }
-            }
-
-            return null;
+            return new HistorySettingsGroupPostgreSQLStorage(connection);
         }
 
         public IHistorySettingsGroupStorage CreateReserve(IHistorySettingsGroup group)
         {
-            var project = Project.Instance;
-            LocalProjectItem localProject = null;
-            foreach (IProjectItem item in project.ProjectItems)
-            {
-                if (item.ProjectItemType == ProjectItemType.Normal)
-                {
-                    localProject = (LocalProjectItem)item;
-                    break;
-                }
-            }
-            if (localProject != null)
-            {
-                var connectionCollection =
-                    (StorageConnectionCollection)((IConnectionManager)localProject.GetService(typeof(IConnectionManager))).Connections;
-                // The first connection with a non-empty string is used, whatever its position in
-                // the collection.
-                foreach (StorageConnection connection in connectionCollection)
-                {
-                    if (!string.IsNullOrEmpty(connection.ConnectionString))
-                    {
-                        return new HistorySettingsGroupPostgreSQLStorage(connection);
-                    }
-                }
-            }
-
-            return null;
+            // The reserve storage follows the same connection rule as the main one.
+            return Create(group);
         }
 
         public string UserFriendlyName
@@ -111,6 +68,19 @@
 
         public bool Check()
         {
+            // True exactly when Create and CreateReserve have a connection to build a storage from.
+            return FindConnection() != null;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Finds the connection that storages are built from: the first one with a non-empty
+        /// connection string in the first Normal project item. Returns null when there is no
+        /// such item or no such connection.
+        /// </summary>
+        private static StorageConnection FindConnection()
+        {
             var project = Project.Instance;
             LocalProjectItem localProject = null;
             foreach (IProjectItem item in project.ProjectItems)
@@ -127,24 +97,24 @@
                 StorageConnectionCollection connectionCollection =
                         (StorageConnectionCollection)((IConnectionManager)localProject.GetService(typeof(IConnectionManager))).Connections;
 
-                // Gives true as soon as one connection has a non-empty string, the same test that
-                // CreateReserve uses to choose a connection.
+                // The storage constructor throws when the connection string is empty, so such
+                // connections are passed over. It also throws on an empty id, which is not checked
+                // here. Nor is the provider type: a non-PostgreSql connection later resolves to an
+                // empty connection string in GetConnectionString.
                 if (connectionCollection.Count > 0)
                 {
                     foreach (StorageConnection item in connectionCollection)
                     {
                         if (!string.IsNullOrEmpty(item.ConnectionString))
                         {
-                            return true;
+                            return item;
                         }
                     }
                 }
             }
 
-            return false;
+            return null;
         }
-
-        #endregion
 
         public override string ToString()
         {
